Splitting a cargo stack can leave the ship screen frozen. When the player confirms a split and the ship has no free slot, the split popup closes, but the item stays selected and item movement stays locked. The main buttons stay disabled too, with nothing left to release them. A split where one side is zero also goes through and leaves an empty item behind.

Every way a split can end should leave the screen usable, the same way cancelling does. A split that cannot happen should put the item back whole. A completed split should clear the arrows and drop icon, as deselecting does.

Today SplitResource reads the selected item from GameplayManager and asks the owning ship for an empty slot. Only when it finds one does it do the full sequence. It instantiates the prefab, parents it, resets its scale and calls Init with PopupSplit.RightPart. It then calls NewQuantity with LeftPart on the original, moves the original back with MoveToParent, clears the selection and sets CanMoveResourceItem back to true. The comment above the branch says it plainly: with no empty slot nothing happens, the selection stays and movement stays locked.

That would be harmless if the popup stayed open, but it probably does not. The split popup's confirm button is wired with the popup's Hide and then SplitResource, so by the time SplitResource runs the popup is most likely already gone. ShowPopupSplit set CanMoveResourceItem to false, and that setter also disables the main view's buttons. When the no-slot branch does nothing, the player is left with no popup and a locked item. The navigation buttons stay dead, and only whatever else happens to reset the lock can get them out. ResourceItem checks CanMoveResourceItem before letting an item move, so the cargo itself is frozen too.

The same early-out applies when nothing is selected. SplitResource returns without touching the lock. DropResource, by contrast, releases the lock before its null check, and says so in a comment: confirming with nothing selected still undoes the popup. The two confirm paths disagree, and the split one can leave the lock on.

A third weakness sits in the quantities. SplitResource passes LeftPart and RightPart on without looking at them. If the popup lets one side reach zero, the split still runs. It either creates a new item holding zero in the empty slot or shrinks the original to zero in its own slot. Neither is a stack the player meant to make. Probably the two parts add up to the original quantity, so a 0/8 split of a stack of 8 means "do not split".

The cancel path already shows what "leave cleanly" looks like. DeselectResourceItem hides all maintenance arrows, hides the selected item's drop icon, calls MoveToParent, clears the selection and then sets the lock to true. A completed split does only part of that. It moves the item home and clears the selection, but it never hides the arrows or the drop icon. So after a successful split the maintenance arrows shown for the selected item probably stay visible, although nothing is selected any more.

My plan is to pull the "put the selected item back and forget it" steps out of DeselectResourceItem into a private helper. It does nothing when there is no selection. Otherwise it hides the arrows and the drop icon, moves the item to its parent and nulls the selection. DeselectResourceItem then calls that helper and releases the lock, exactly as it does now. SplitResource uses the same helper after a successful split, and it calls DeselectResourceItem itself whenever the split cannot go ahead. That way there is a single definition of how an item leaves the selected state, and the split can no longer drift from it.

I considered keeping the split's own inline sequence and only adding an else branch for the missing slot. That fixes the freeze, but it leaves three slightly different copies of the same cleanup: drop, split and deselect. The arrow and drop-icon gap on a successful split would remain. Another option is to keep the popup open or reopen it when there is no slot. But the popup is closed by its own button before SplitResource runs, and reopening it from here would fight that wiring. Returning the item whole is the outcome the player can already reach by cancelling, so it is the least surprising.

DropResource I leave as it is. It destroys the item rather than returning it, so the shared helper does not fit. It already releases the lock first and hides the arrows at the end.

The new order inside SplitResource is as follows. With no selection, it sets CanMoveResourceItem to true and returns, matching DropResource. With LeftPart or RightPart not positive, it calls DeselectResourceItem and returns. This check comes before asking for an empty slot, so a pointless split does not depend on free space. With no empty slot, it deselects and returns. Otherwise it instantiates and initialises the new item exactly as today, applies NewQuantity with LeftPart to the original, calls the release helper and unlocks.

For a concrete case, take LeftPart 3 and RightPart 5 with an empty slot available. Today the original becomes 3, a new 5 appears in the empty slot, the selection clears and the lock is released, but the arrows and drop icon are left as they were. Afterwards the quantities, the new item's slot and the unlocked state are the same, and in addition the arrows and the drop icon are hidden. Now take the same split with a full cargo. Today the popup closes, the item stays selected, the lock stays off and the main buttons stay disabled. Afterwards the item goes back to its slot with its original quantity and the selection is null. The lock is on again and the buttons are enabled.

Take LeftPart 0 and RightPart 8 with a free slot. Today a new item of 8 appears, the original is set to 0, and that zero item moves back to its slot and stays there. Afterwards no item is created and the original keeps its quantity. The screen ends up exactly as after cancelling.

The helper's null guard matters for the edge cases. DeselectResourceItem is also hooked to the cancel of both the split and the split-or-drop popups, and it may run with nothing selected. It must still release the lock then, as today, so the lock line stays outside the helper and runs unconditionally. The comparisons on LeftPart and RightPart assume they are numeric, which fits how they are passed straight into Init and NewQuantity as quantities.

Several comments become false and need fixing. The header says a "completed split" releases the lock, but now every split outcome does. The SplitResource summary should describe the refused cases with an example. The "nothing happens" comment disappears along with that behaviour. The public surface does not change. SplitResource, DeselectResourceItem and CanMoveResourceItem keep their names and signatures, and TechnologyItem's direct write to the lock is unaffected.

A test should pin down five things. First, a split with no empty slot leaves SelectedResourceItem null, CanMoveResourceItem true and the original quantity untouched. Second, a split with a zero part creates no new item. Third, a normal 3/5 split still produces 3 and 5 and now hides the maintenance arrows. Fourth, confirming the split popup with nothing selected releases the lock. Fifth, DeselectResourceItem behaves exactly as it does now in both the selected and the unselected case.

@@ -3,9 +3,10 @@
  * specs and maintenance panels from the player's current ship, and acts on the resource item held
  * in GameplayManager.SelectedResourceItem by dropping, splitting or deselecting it. Every Show and
  * Load method first calls Start to refresh the cached ship before touching its UI.
- * CanMoveResourceItem is the shared lock: the popup methods turn it off, and drop, a completed
- * split and deselect turn it back on. CreateSpaceShip and DestroySpaceShip add and remove ship
- * models by type.
+ * CanMoveResourceItem is the shared lock: the popup methods turn it off, and drop, split and
+ * deselect turn it back on. A split that cannot go ahead returns the item to its slot whole, so
+ * it releases the lock as well. CreateSpaceShip and DestroySpaceShip add and remove ship models
+ * by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,31 +250,53 @@
     /// Splits the selected stack in two. The original keeps PopupSplit.LeftPart and returns to its
     /// slot, and a new item holding RightPart is created in the first empty slot. Example: with
     /// LeftPart 3 and RightPart 5, the selected item becomes 3 and the new item 5.
+    /// When the split cannot go ahead, because a part is not positive or the ship has no empty
+    /// slot, the item goes back to its slot unchanged, as if the popup had been cancelled.
+    /// Example: with LeftPart 0 and RightPart 8, no new item is created and the selected item
+    /// keeps its quantity. Every outcome clears the selection and releases CanMoveResourceItem,
+    /// since the split popup has usually been closed by the time this runs.
     /// </summary>
     public void SplitResource()
     {
+        // As in DropResource, the lock is released even with nothing selected, so confirming the
+        // popup always undoes ShowPopupSplit.
         if (GameplayManager.Instance.SelectedResourceItem == null)
         {
+            View.Instance.SpaceShipView.CanMoveResourceItem = true;
+            return;
+        }
+
+        // A part of zero would leave an empty item behind, either in the original slot or in the
+        // new one, so such a split is treated as no split at all.
+        if (ui.PopupSplit.LeftPart <= 0 || ui.PopupSplit.RightPart <= 0)
+        {
+            DeselectResourceItem();
             return;
         }
 
         EmptySlot emptySlot = GameplayManager.Instance.SelectedResourceItem.ParentSlot.SpaceShip.GetEmptySlot();
 
-        // With no empty slot nothing happens: the selection stays and item movement stays locked.
-        if (emptySlot != null)
-        {
-            Transform resourceItemTransform = Instantiate(RenderingReference.Instance.PrefabResourceItem, emptySlot.transform.position, Quaternion.identity);
-            ResourceItem resourceItem = resourceItemTransform.GetComponent<ResourceItem>(); 
-            resourceItemTransform.SetParent(emptySlot.transform);
-            // The scale is reset after reparenting, so the new item matches the slot scale instead
-            // of keeping the prefab's world scale.
-            resourceItemTransform.localScale = Vector3.one;
-            resourceItem.Init(emptySlot, GameplayManager.Instance.SelectedResourceItem.Resource.Type, ui.PopupSplit.RightPart);
-            GameplayManager.Instance.SelectedResourceItem.NewQuantity(ui.PopupSplit.LeftPart);
-            GameplayManager.Instance.SelectedResourceItem.MoveToParent();
-            GameplayManager.Instance.SelectedResourceItem = null;
-            View.Instance.SpaceShipView.CanMoveResourceItem = true;
-        }
+        // With no empty slot there is nowhere to put the second part. The item returns whole and
+        // the lock is released, so the player is not left with frozen buttons and no popup.
+        if (emptySlot == null)
+        {
+            DeselectResourceItem();
+            return;
+        }
+
+        Transform resourceItemTransform = Instantiate(RenderingReference.Instance.PrefabResourceItem, emptySlot.transform.position, Quaternion.identity);
+        ResourceItem resourceItem = resourceItemTransform.GetComponent<ResourceItem>();
+        resourceItemTransform.SetParent(emptySlot.transform);
+        // The scale is reset after reparenting, so the new item matches the slot scale instead
+        // of keeping the prefab's world scale.
+        resourceItemTransform.localScale = Vector3.one;
+        resourceItem.Init(emptySlot, GameplayManager.Instance.SelectedResourceItem.Resource.Type, ui.PopupSplit.RightPart);
+        GameplayManager.Instance.SelectedResourceItem.NewQuantity(ui.PopupSplit.LeftPart);
+
+        // The original leaves the selected state the same way a deselect does, so its drop icon
+        // and the maintenance arrows do not stay on screen after the split.
+        ReleaseSelectedResourceItem();
+        View.Instance.SpaceShipView.CanMoveResourceItem = true;
     }
 
     public void ShowPopupDrop()
@@ -296,15 +319,27 @@
 
     public void DeselectResourceItem()
     {
-        if (GameplayManager.Instance.SelectedResourceItem != null)
-        {
-            HideAllMaintenanceArrows();
-            GameplayManager.Instance.SelectedResourceItem.HideDropIcon();
-            GameplayManager.Instance.SelectedResourceItem.MoveToParent();
-            GameplayManager.Instance.SelectedResourceItem = null;
-        }
+        ReleaseSelectedResourceItem();
 
         View.Instance.SpaceShipView.CanMoveResourceItem = true;
+    }
+
+    /// <summary>
+    /// Returns the selected item to its slot, hides its drop icon and the maintenance arrows, and
+    /// clears the selection. Does nothing when no item is selected. Deselect and split share it,
+    /// so both leave the screen in the same state. The lock is left to the caller.
+    /// </summary>
+    private void ReleaseSelectedResourceItem()
+    {
+        if (GameplayManager.Instance.SelectedResourceItem == null)
+        {
+            return;
+        }
+
+        HideAllMaintenanceArrows();
+        GameplayManager.Instance.SelectedResourceItem.HideDropIcon();
+        GameplayManager.Instance.SelectedResourceItem.MoveToParent();
+        GameplayManager.Instance.SelectedResourceItem = null;
     }
 
     public void RepairBrokenSlot()
